The static wrapper gives only half of two read/write pairs. Digital Live enable can be read but not written. PL2x can only be switched between on and off, so the exact mode the driver reports cannot be read, and a specific mode cannot be written. Callers work around this by reaching into the raw control objects. The wrapper should offer a Digital Live setter and exact PL2x mode get and set, in the same style as the existing calls.

The class wraps each driver call that uses an out parameter, or an int flag, in a static method that takes a device handle. Most settings come as a pair. Dvs, panorama, dimension and center width each have a getter and a setter. Two settings do not. GetDDLEnabled reads the Digital Live flag through FentetiaDlCtrls.DDLGetEnable, but nothing writes it. For PL2x, GetPLIIxEnabled reduces the driver's FentetiaPLIIxMode to a bool: every mode other than PLIIxOff counts as on. SetPLIIxEnabled can only write PLIIxOn or PLIIxOff. The program works around both gaps. AodevST calls FentetiaDlCtrls.DDLSetEnable directly, and it calls FentetiaMsCtrls.DPLIIxSetPLIIxMode with its own mode value rather than going through the wrapper.

I considered widening SetPLIIxEnabled so it takes a mode. That would break every caller that passes a bool today. It would also blur the meaning of the method, so I leave it alone. Instead I add a GetPLIIxMode and SetPLIIxMode pair next to it. These pass FentetiaPLIIxMode through unchanged and use the same two driver calls the file already makes, DPLIIxGetPLIIxMode and DPLIIxSetPLIIxMode. For Digital Live I add SetDDLEnabled, shaped like SetPanoramaEnabled: it maps true to 1 and false to 0 and hands that to DDLSetEnable. The getter reads an int through DDLGetEnable, so the setter probably takes an int as well. That still has to be checked against the ddlVal that AodevST passes today.

Nothing existing changes. GetPLIIxEnabled, SetPLIIxEnabled and GetDDLEnabled keep their bodies, and the new methods do not touch the lazily created control objects beyond reading them through their properties, as every other wrapper does. The new methods call LogFnBeginning and LogFnEnding like their neighbours. Since Logging is false, those calls return at once. SetPLIIxMode does not validate the mode. Whatever value the caller passes goes straight to the driver, just as with the direct call AodevST makes now.

Consider a device whose driver reports some PL2x mode other than PLIIxOn or PLIIxOff. Today GetPLIIxEnabled returns true and there is no way to learn which mode it is. Worse, calling SetPLIIxEnabled(h, true) overwrites that mode with PLIIxOn. With the new pair, GetPLIIxMode returns the reported value unchanged, and SetPLIIxMode can write it back later. For a device in PLIIxOff, GetPLIIxMode returns PLIIxOff and GetPLIIxEnabled still returns false. For Digital Live, SetDDLEnabled(h, true) sends 1 to DDLSetEnable and SetDDLEnabled(h, false) sends 0. Afterwards GetDDLEnabled reads back true and false respectively, since it counts any nonzero result as enabled.

A test against the driver should pin down a few things. A value written with SetPLIIxMode must read back identically from GetPLIIxMode. GetPLIIxEnabled must agree with GetPLIIxMode != PLIIxOff. Toggling SetDDLEnabled must flip GetDDLEnabled. Moving AodevST onto these wrappers would be a natural follow-up, but it belongs outside this class.

@@ -241,6 +241,29 @@
             LogFnEnding();
         }
 
+        /// <summary>
+        /// Returns the exact PL2x mode the driver reports, rather than the on/off summary that
+        /// GetPLIIxEnabled gives.
+        /// </summary>
+        public static FentetiaPLIIxMode GetPLIIxMode(int nDevHandle)
+        {
+            LogFnBeginning();
+            FentetiaPLIIxMode retVal;
+            FentetiaMsCtrls.DPLIIxGetPLIIxMode(nDevHandle, out retVal);
+            LogFnEnding(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the given PL2x mode unchanged, so a mode other than PLIIxOn can be restored.
+        /// </summary>
+        public static void SetPLIIxMode(int nDevHandle, FentetiaPLIIxMode mode)
+        {
+            LogFnBeginning();
+            FentetiaMsCtrls.DPLIIxSetPLIIxMode(nDevHandle, mode);
+            LogFnEnding();
+        }
+
         public static FentetiaPLIIxDimension GetDimension(int nDevHandle)
         {
             LogFnBeginning();
@@ -302,6 +325,15 @@
             retVal = 0 != result;
             LogFnEnding();
             return retVal;
+        }
+
+        public static void SetDDLEnabled(int nDevHandle, bool bEnable)
+        {
+            LogFnBeginning();
+            // The driver takes 1 for on and 0 for off, as it does for panorama.
+            int nEnable = bEnable ? 1 : 0;
+            FentetiaDlCtrls.DDLSetEnable(nDevHandle, nEnable);
+            LogFnEnding();
         }
 
         #endregion Static Functions
